At a rolling start, the car goes back to manual control the moment it enters the checkpoint, and a level designer cannot change that. On a long checkpoint the player gets control while the car is still inside it. Let each checkpoint be set up to hand control back when the car leaves instead. Checkpoints that are not configured must keep switching on entry.

OnCheckPointIn does the whole job today. It looks up a MirarixDriver on the car and, if there is one, sets DriveType to Manual straight away. OnCheckPointOut receives the same pair of arguments but only returns true. The moment of release is therefore fixed to the near edge of the trigger volume. The inspector offers only switchPoint, which says nothing about timing, so a designer who wants a later release has to move or reshape the collider.

The class already has an entry point for both ends of the passage, so the natural option is to choose which of the two performs the switch. I considered a delay in seconds after entry, but the release position would then depend on the car's speed, and it would need a timer per car. Using the far edge keeps the release tied to the course geometry and needs no state. I prefer a small nested enum to a bool, because In and Out read clearly in the inspector and match the names of the two methods. The e prefix follows MirarixDriver.eDriveType.

The default has to be In. Level-building code elsewhere adds a RollingStart to an object and assigns only switchPoint, so it never chooses a timing and must keep today's behaviour. The field initialiser covers that case, and existing scenes that have no stored value for the field should pick up the same default. Since both methods now need the same lookup and assignment, I move those into one private method, SwitchToManual, so the two timings cannot drift apart. The tolerance for a null car, or for a car with no MirarixDriver, moves with it and now applies on exit too. Both methods still return true in every case.

Take a car whose MirarixDriver is in some mode other than Manual. Under the present lines, OnCheckPointIn sets DriveType to Manual and OnCheckPointOut leaves it alone. With the timing at In, the new lines give exactly the same result. With Out, OnCheckPointIn returns true and leaves DriveType as it was, and OnCheckPointOut then sets it to Manual. A null car passed to OnCheckPointOut with Out selected changes nothing and returns true.

One limitation comes with Out: a car that is disabled or removed while inside the volume may never produce an exit notification, so it would not be switched. That is acceptable for an opt-in setting, but the trigger callbacks that probably drive these methods should be checked in a real scene. Tests should pin down that a freshly added component switches on entry, that Out leaves DriveType untouched on entry and sets Manual on exit, that In does nothing on exit, and that a null car or one without a driver is accepted at both ends.

@@ -8,6 +8,16 @@
 {
     #region inspector member
     public Collider switchPoint;
+
+    /// <summary>
+    /// 手動操作へ切り替えるタイミング
+    /// </summary>
+    public enum eSwitchTiming
+    {
+        In,     // チェックポイントイン時
+        Out,    // チェックポイントアウト時
+    }
+    public eSwitchTiming switchTiming = eSwitchTiming.In;
     #endregion
 
     #region public member
@@ -23,14 +33,10 @@
     /// </summary>
     public bool OnCheckPointIn(Collider point, RaceCar car)
     {
-        // Looks up the driver on the entering car and, when one is present, hands control back to
-        // manual input.
-        MirarixDriver driver = car ? car.GetComponent<MirarixDriver>() : null;
-        // A collider without a RaceCar, or a car without a MirarixDriver, skips the switch to
-        // manual rather than failing.
-        if (driver)
+        // Hands control back on entry unless the switch is set to wait for the exit.
+        if (switchTiming == eSwitchTiming.In)
         {
-            driver.DriveType = MirarixDriver.eDriveType.Manual;
+            SwitchToManual(car);
         }
         // Always reports the car as accepted; callers get no rejection path from this checkpoint.
         return true;
@@ -41,12 +47,30 @@
     /// </summary>
     public bool OnCheckPointOut(Collider point, RaceCar car)
     {
-        // Leaving the checkpoint changes nothing and is always accepted.
+        // Leaving the checkpoint is always accepted; it hands control back only when set to do so.
+        if (switchTiming == eSwitchTiming.Out)
+        {
+            SwitchToManual(car);
+        }
         return true;
     }
     #endregion
 
     #region private function
+    /// <summary>
+    /// 手動操作への切り替え
+    /// </summary>
+    void SwitchToManual(RaceCar car)
+    {
+        // A collider without a RaceCar, or a car without a MirarixDriver, skips the switch to
+        // manual rather than failing.
+        MirarixDriver driver = car ? car.GetComponent<MirarixDriver>() : null;
+        if (driver)
+        {
+            driver.DriveType = MirarixDriver.eDriveType.Manual;
+        }
+    }
+
     /// <summary>
     /// 起動処理(開始時に１度だけ呼ばれます)
     /// </summary>
